A callout's label is always drawn as a single unbroken run of text, and its backplate widens with every character in the name. A long annotation name therefore gives a very wide, flat label that covers much of the scene and its neighbours. Let whoever sets up a callout choose, in the inspector, how many characters a label line may hold, so that longer names break at spaces and the backplate fits the resulting lines in both width and height. Callouts that do not choose a limit must look exactly as they do now.

The label gets its text straight from Callout.Name, and the backplate width is then backplateScaleFactor times the character count times the font size. The y and z of the backplate scale are copied back untouched. So the only response this code has to a longer name is a wider plate; nothing in it ever makes the label taller or breaks the text.

With the factor at 0.005 and font size 4, the existing comment works out 0.2 for ten characters. Take the name "Hydraulic pressure relief valve", which has 31 characters: the present line gives 0.005 × 31 × 4 = 0.62, more than three times as wide at the same height. The collider is probably scaled by camera distance on top of that, so the strip can take up a good part of the view.

What I want is a per-component limit on characters per line, next to the other inspector settings. Characters are the right unit because the width formula already measures the label in them. A limit in world units would need another conversion, and shrinking backplateScaleFactor instead would only make the plate too small for its text. I make zero mean no limit and use it as the default, so existing prefabs keep their single line.

Letting the text component do its own wrapping is the obvious alternative. It would wrap against its rectangle, though, while this code sizes the plate from a raw character count, so the two would disagree unless I also measured the rendered text. Breaking the name here keeps one source of truth: the code that decides the lines also knows how many there are and how long the longest is, and those are the two numbers the plate needs.

The break rule is greedy and works at spaces. A word joins the current line if the line, one space and the word together do not exceed the limit. With a limit of 18, "Hydraulic pressure" is exactly 18 characters and stays together, while adding "relief" would make 25, so a new line starts and becomes "relief valve" at 12. The longest line is 18, the width becomes 0.005 × 18 × 4 = 0.36 instead of 0.62, and the plate is twice its one-line height.

A single word longer than the limit is not cut. With a limit of 8, the same name gives four lines, and "Hydraulic" stands alone at nine characters. I prefer that to splitting a word in the middle, and the plate still fits because its width follows the longest line actually produced, here 0.18, rather than the limit. Line breaks already in a name are kept when the limit is on, and each piece between them is wrapped separately.

Height needs more care than width. The width is recomputed from scratch every frame, but the height lives only in the transform, and multiplying it by the line count each frame would make it grow without end. I therefore remember which line count the current height stands for and rescale only when that count changes, by the ratio of the new count to the old. Going from one line to two doubles it, and going back to one halves it, so switching the limit off at runtime also restores the plate.

I could instead record the prefab height once at startup and always write that height times the line count. That would freeze the height even for callouts that never use the limit, whereas today whatever y value is on the transform is respected. With the ratio, a callout without a limit stays at one line, the comparison never fires, and y passes through as it does now. The cost is that cloning a live multi-line callout would probably pair an already tall plate with a fresh count of one; I accept that, since callouts appear to be built from their block rather than copied from each other.

Update asks for the text every frame, and wrapping splits strings and builds a new one. I keep the last result together with the name and the limit it came from, and redo the work only when either differs. Comparing both matters, since someone may tune the limit in the inspector while the name stays fixed. The source name and the limit are stored only after the wrapping has finished, so a failure part way cannot mark a half-built result as current.

The order inside Update also matters. The plate scale is set before the camera-distance block, and the header says the connecting line runs to the bottom of the label. The line's end probably uses the plate's height, in which case a taller plate moves it down by itself, but I should check that on a two-line label. I also need to check that the text is vertically centred on the plate; if the prefab aligns it to the top, the extra lines would sit off centre. The text component's own wrapping should not break the chosen lines a second time either.

Rich text tags count as characters today, and they still do in the wrapped lines, so a tagged name may break earlier than it appears to need. That matches how the width is already estimated, and I leave it alone. The spawning code only fetches AnnotationCalloutComponent from the callout's game object, so another public field with a neutral default does not disturb it.

A test should pin down four things. With the limit at zero, the text equals the name and y never changes. With 18 and the name above, there are two lines, the width is 0.36 and the height doubles. Several further frames leave that height where it is. Setting the limit back to zero brings back the single line, the 0.62 width and the original height, within float tolerance. I would add the limit of 8 as well, because it covers both the overlong word and an exact fit, "pressure" being eight characters long.

@@ -1,10 +1,12 @@
 /*
  * Draws a callout every frame from its block. It shows or hides the point, label and line, moves
- * them onto the anchor objects SpawnCallout placed, and sizes the label backplate to the text. It
+ * them onto the anchor objects SpawnCallout placed, and sizes the label backplate to the text,
+ * which it can break into several lines. It
  * scales the label collider with camera distance within fixed bounds, turns it toward the camera,
  * and stretches the line from the top of the point to the bottom of the label. Start must fill the
  * camera and collider fields before Update uses them.
  */
+using System.Text;
 using MelveNex.Core.Data.MelveNexContent.Annotations;
 using MelveNex.Core.PrimalRoutines;
 using TMPro;
@@ -32,6 +34,11 @@
         public float maxScaleFactor = 10f;
         public bool lookAtCamera = true;
         public float backplateScaleFactor = 0.005f;
+        /// <summary>
+        /// The longest label line in characters, or 0 to leave the name unbroken. A single word
+        /// above the limit is not cut and gets a line of its own.
+        /// </summary>
+        public int maxCharactersPerLine = 0;
 
         /// <summary>
         /// This buffer is reused every frame, and both entries are overwritten before each
@@ -44,6 +51,16 @@
         private float _cameraDistance;
         private float _scaleFactor;
         private Vector3 _startScale;
+
+        // The result of the last WrapName call, kept because Update asks for it every frame.
+        private string _wrapSource;
+        private int _wrapLimit;
+        private string _wrappedName;
+        private int _wrappedLineCount;
+        private int _longestLineLength;
+
+        // The number of text lines that the current backplate height stands for.
+        private int _backplateLineCount = 1;
 
         /// <summary>
         /// Positions stored relative to the space are turned into world positions through the
@@ -67,6 +84,48 @@
             label.gameObject.transform.rotation = labelPos.transform.rotation;
         }
 
+        /// <summary>
+        /// Breaks the name at spaces and keeps the line breaks it already has. Nothing is
+        /// recomputed while the name and the limit stay the same.
+        /// </summary>
+        private void WrapName(string calloutName)
+        {
+            if (calloutName == _wrapSource && maxCharactersPerLine == _wrapLimit) return;
+
+            var paragraphs = calloutName.Split('\n');
+            var wrapped = new StringBuilder();
+            _wrappedLineCount = 0;
+            _longestLineLength = 0;
+            foreach (var paragraph in paragraphs)
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > maxCharactersPerLine)
+                    {
+                        AppendWrappedLine(wrapped, line);
+                        line = string.Empty;
+                    }
+
+                    line = line.Length > 0 ? line + " " + word : word;
+                }
+
+                AppendWrappedLine(wrapped, line);
+            }
+
+            _wrappedName = wrapped.ToString();
+            _wrapSource = calloutName;
+            _wrapLimit = maxCharactersPerLine;
+        }
+
+        private void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            if (_wrappedLineCount > 0) wrapped.Append('\n');
+            wrapped.Append(line);
+            _wrappedLineCount++;
+            _longestLineLength = Mathf.Max(_longestLineLength, line.Length);
+        }
+
         private void Start()
         {
             _camera = Camera.main;
@@ -92,11 +151,22 @@
             // serialized value has no effect while Callout is set.
             scaleFactorOverCameraDistanceBeforeMinMax = Callout.LabelSize + 2f;
 
-            labelTextMeshProComponent.text = Callout.Name;
-            var textLength = labelTextMeshProComponent.text.Length;
+            var wrap = maxCharactersPerLine > 0;
+            if (wrap) WrapName(Callout.Name);
+            labelTextMeshProComponent.text = wrap ? _wrappedName : Callout.Name;
+            var textLength = wrap ? _longestLineLength : labelTextMeshProComponent.text.Length;
+            var lineCount = wrap ? _wrappedLineCount : 1;
             var scale = labelBackplate.transform.localScale;
-            // The backplate width grows with character count, so 10 characters at font size 4 give
-            // 0.005 × 10 × 4 = 0.2.
+            // The height is rescaled only when the line count changes, otherwise it would grow
+            // every frame.
+            if (lineCount != _backplateLineCount)
+            {
+                scale.y *= (float)lineCount / _backplateLineCount;
+                _backplateLineCount = lineCount;
+            }
+
+            // The backplate width grows with the character count of the longest line, or of the
+            // whole name without a limit, so 10 characters at font size 4 give 0.005 × 10 × 4 = 0.2.
             labelBackplate.transform.localScale = new Vector3(backplateScaleFactor * textLength * labelTextMeshProComponent.fontSize, scale.y, scale.z);
 
             if (scaleWithCameraDistance)
